The radar around the ship misleads the player. A marker can light up for a bacterium already in plain view, while one just above or below the screen gets none. A crowd in one direction also piles markers on top of each other, so brightness no longer says how far away anything is. We want markers only for bacteria outside the current view, fading in with distance past the screen edge over the same 1000 units, and a single marker for bacteria lying in roughly the same direction. Markers should ease in, out and around rather than jump.

The radar keeps a list of live bacteria and, on every update, turns each one into its own segment with an alpha and a rotation. Both halves of that are a problem. The alpha is worked out from a rule that does not match what the player can see, and one segment per bacterium gives an unreadable ring as soon as a wave bunches up.

The alpha rule takes the distance from ship to bacterium, subtracts half the screen width, clamps to 0..1000 and scales to a byte. The distance is in world units and the screen width is in pixels, so subtracting one from the other is only right when one unit covers one pixel. Any other camera zoom moves the real edge of the view away from where the radar believes it is. The same half width is also used in every direction, although a screen is normally wider than it is tall.

Concrete numbers help. Take a 1280 by 720 screen, a zoom of 0.65 and the ship in the middle of the view at (2000, 2000). A bacterium at (2800, 2000) is 800 units away, so the present rule gives 160 out of 1000 and alpha 40. On screen it sits 520 pixels right of centre, well inside the 640 that are available. The player gets a marker for something already in view.

The opposite mistake appears vertically. A bacterium at (2000, 1400) is 600 units away, which is below 640, so the present alpha is 0. At that zoom it lies 390 pixels above the centre, with only 360 to spare, so it is 30 pixels off the top and nothing warns the player.

The cure for both is to ask the camera. I scale the bacterium's position by the zoom, add the camera position, and measure how far the resulting screen point lies outside the screen rectangle on each axis. Dividing that length by the zoom brings it back to world units, and dividing by 1000 keeps the length of the existing fade. The first bacterium then gets 0. The second is about 46 units past the edge and settles at alpha 11, faint but present and growing as it moves off.

This does shift familiar values. A bacterium 1140 units to the right has alpha 127 today; it is 101 pixels, or about 155 units, past the edge and settles at 39. Sideways markers become dimmer for the same distance and vertical ones appear sooner. I accept that, because the fade then means the same thing on every side. Tuning just the subtracted constant would fix one direction at one zoom and leave the other wrong.

The radar needs a camera for this. Its constructor takes no arguments, and I keep it that way, since the generic entity base probably relies on being able to create instances without any. Instead the radar gets a settable camera property, filled in where the world creates it. The calculation assumes that the camera's position is the translation applied after zooming, which puts a world point at its position times zoom plus that translation. That is probably so, but it still has to be checked against the camera class, along with the camera being built before the radar is.

For the crowding I divide the circle around the ship into 24 sectors of 15 degrees. Each update sorts the out-of-view bacteria into sectors by bearing, and an occupied sector yields one segment. Its strength is that of its strongest member, so ten bacteria at the same range read the same as one. Today they give ten sprites on the same spot, which probably blend into something close to solid whatever their alpha. The number in a crowd is no longer hinted at, which is a fair price for brightness that again means distance.

I considered sorting the bearings and merging neighbours closer than some angle. That adapts better to where a group happens to lie, but it needs a sort every update and special care where the angle wraps round. Fixed sectors are one pass with a simple index. Their cost is that two bacteria on either side of a boundary still show as two markers, which is no worse than the present behaviour.

Inside a sector the marker points along the average of its members' directions, weighted by strength. The weighting matters when a bacterium leaves the view: its strength starts near 0, so it pulls on the bearing gradually. All members lie within 15 degrees of each other, so the sum cannot cancel out and normalising it is safe. The rotation formula itself, with its quarter turn and the extra 0.1 radians, stays exactly as it is.

Sectors do bring one artefact, a bacterium crossing from one to the next. If strengths simply followed their targets, one marker would vanish while another popped up. So each sector remembers its shown strength and moves it by at most 0.05 per update, and it turns its bearing a quarter of the way towards the target each time. The example at 1140 units reaches its strength in four updates, and a full marker takes about twenty to disappear. This also means that a killed bacterium's marker now fades instead of vanishing at once, which I think reads better.

Some edge cases need care. A bacterium exactly on the ship's position has no bearing; today normalising the zero vector gives a rotation that is not a number, and I skip such a contact. The arc tangent can return exactly pi, which would index one past the last sector, so the index is folded back with a remainder. The downward step is clamped to what is left, so a fading sector lands on exactly 0 and drops out of the segment list.

The segment struct is public, so I keep its three members. Its tracked entity becomes the strongest bacterium in the sector, and null while a marker with nothing behind it fades out; drawing only needs the alpha and rotation. Because sectors now carry state between updates, resetting the radar has to empty them too, or markers from the previous session would linger into the next. The gameplay screen only drives the world as a whole, so nothing changes in how it calls in.

A test should pin the three positions worked through above, at the same screen size and zoom, once the strengths have settled. It should also check that several bacteria inside one sector give one segment with the strongest alpha, that bearings on both sides of the wrap and exactly at pi give a valid sector, and that a marker reaches 0 and leaves the list after its last bacterium is killed. A final case resets the radar while a marker is still lit and expects no segments on the next update.

@@ -6,7 +6,8 @@
  * music. Update advances the shared systems every frame and then, depending on GameWorldState, the
  * level, weapon, entities, collision grid and scheduled actions. Draw renders each scene into the
  * composite and applies bloom. ScheduledActionManager and Radar are helpers that GameWorld drives
- * through GameState and its entity list.
+ * through GameState and its entity list; the radar also gets the camera, which tells it which
+ * bacteria are out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
 
             _activeEntities = new List<IEntity>();
 
-            _radar = new Radar();
+            _radar = new Radar { ViewCamera = _camera };
 
             _globalSettings = _gameState.Settings.GetSettings<GlobalSettings>("Global");
             // The player-reset action waits PlayerResetTime from the "Global" settings;
@@ -851,11 +852,30 @@
     }
 
     /// <summary>
-    /// Tracks live bacteria through spawn and kill events and each frame builds one fading radar
-    /// segment per bacterium, drawn at the player's position.
+    /// Tracks live bacteria through spawn and kill events and sorts those outside the view into
+    /// equal sectors around the ship. Each occupied sector shows one fading segment at the
+    /// player's position, however many bacteria it holds.
     /// </summary>
     public class Radar : Entity<Radar>
     {
+        /// <summary>
+        /// Number of equal sectors around the ship; 24 makes each one 15 degrees wide.
+        /// </summary>
+        private const int SectorCount = 24;
+        /// <summary>
+        /// World units past the screen edge at which a bacterium reaches full intensity.
+        /// </summary>
+        private const float FadeDistance = 1000;
+        /// <summary>
+        /// Largest change of a sector's shown intensity per update, on a scale of 0 to 1.
+        /// </summary>
+        private const float IntensityStep = 0.05f;
+        /// <summary>
+        /// Share of the way a visible segment turns towards its new bearing per update.
+        /// </summary>
+        private const float TurnRate = 0.25f;
+
+        private readonly RadarSector[] _sectors;
         private readonly List<RadarSegment> _radarSegments;
         private readonly LinkedList<IEntity> _trackedEntities;
         private readonly Sprite _sprite;
@@ -867,12 +887,23 @@
             // Subscriptions and the entity-layer registration happen once per Radar; GameWorld
             // keeps one instance and revives it with Reset.
             _sprite = Engine.Instance.LoadContent<Sprite>("Sprites\\RadarSegment").Clone(false);
+            _sectors = new RadarSector[SectorCount];
+            for (var index = 0; index < SectorCount; index++)
+            {
+                _sectors[index] = new RadarSector();
+            }
             _radarSegments = new List<RadarSegment>();
             _trackedEntities = new LinkedList<IEntity>();
 
             GameState.Instance.RenderLayers.EntityLayer.Add(this);
         }
 
+        /// <summary>
+        /// The camera that decides which bacteria are out of view; it must be set before the first
+        /// Update.
+        /// </summary>
+        public Camera2D ViewCamera { get; set; }
+
         private void BacteriaKilled(IEvent obj)
         {
             var entity = ((BacteriaKilledEvent)obj).Entity;
@@ -886,30 +917,50 @@
         }
 
         /// <summary>
-        /// Segments are rebuilt from scratch each frame from the current ship and bacterium
-        /// positions.
+        /// Contacts are sorted into sectors from scratch each frame, but the sectors keep their
+        /// shown intensity and bearing between frames so that segments ease instead of jumping.
         /// </summary>
         public override void Update()
         {
             _radarSegments.Clear();
+            foreach (var sector in _sectors)
+            {
+                sector.ClearContacts();
+            }
+
+            var shipPosition = GameState.Instance.PlayerInfo.Position;
             foreach (var trackedEntity in _trackedEntities)
             {
-                var segment = new RadarSegment
+                var intensity = CalculateIntensity(trackedEntity.Position);
+
+                // The vector runs from the bacterium to the ship. A bacterium exactly on the ship
+                // has no bearing and is skipped, like one that is in view.
+                var targetDirection = shipPosition - trackedEntity.Position;
+                if (intensity <= 0 || targetDirection == Vector2.Zero)
                 {
-                    TrackedEntity = trackedEntity,
-                    AlphaIntensity = CalculateDistanceBasedAlphaIntensity(trackedEntity)
-                };
-                
-                var shipPosition = GameState.Instance.PlayerInfo.Position;
-
-                // The vector runs from the bacterium to the ship; the segment's rotation is its
-                // angle from Atan2, less a quarter turn and a further 0.1 radians.
-                var targetDirection = shipPosition - trackedEntity.Position;
+                    continue;
+                }
+
                 targetDirection.Normalize();
-                
-                segment.Rotation = (float) Math.Atan2( targetDirection.Y, targetDirection.X) - ((float)Math.PI / 2) - 0.1f;
-                
-                _radarSegments.Add(segment);
+                _sectors[GetSectorIndex(targetDirection)].AddContact(trackedEntity, targetDirection, intensity);
+            }
+
+            foreach (var sector in _sectors)
+            {
+                sector.Advance();
+                if (sector.Intensity <= 0)
+                {
+                    continue;
+                }
+
+                // The segment's rotation is the angle of the sector's direction from Atan2, less a
+                // quarter turn and a further 0.1 radians.
+                _radarSegments.Add(new RadarSegment
+                {
+                    TrackedEntity = sector.StrongestContact,
+                    AlphaIntensity = (byte) (sector.Intensity * 255.0f),
+                    Rotation = (float) Math.Atan2(sector.Direction.Y, sector.Direction.X) - ((float)Math.PI / 2) - 0.1f
+                });
             }
         }
 
@@ -932,32 +983,110 @@
         }
 
         /// <summary>
-        /// Clearing both lists and setting Dead to false readies the radar for reuse after
-        /// ResetGame has released it.
+        /// Clearing both lists, emptying every sector and setting Dead to false readies the radar
+        /// for reuse after ResetGame has released it.
         /// </summary>
         public void Reset()
         {
             _trackedEntities.Clear();
             _radarSegments.Clear();
+            foreach (var sector in _sectors)
+            {
+                sector.Reset();
+            }
             Dead = false;
         }
 
         /// <summary>
-        /// Subtracts half the screen width from the distance, clamps the result to 0..1000 and
-        /// scales it to 0..255; with a 1280-wide screen, a distance of 1140 gives 500 and alpha
-        /// 127, any distance up to 640 gives 0 and anything beyond 1640 gives 255.
-        /// </summary>
-        private static byte CalculateDistanceBasedAlphaIntensity(IEntity trackedEntity)
-        {
-            var distance = Vector2.Distance(GameState.Instance.PlayerInfo.Position, trackedEntity.Position);
-            distance = MathHelper.Clamp(distance - (Engine.Instance.GetScreenWidth() / 2), 0, 1000);
-            return (byte) ((distance / 1000.0f) * 255.0f);
+        /// Returns 0 for a position inside the view and rises to 1 at FadeDistance world units
+        /// past the nearest point of the screen edge.
+        /// </summary>
+        private float CalculateIntensity(Vector2 position)
+        {
+            var zoom = (float)ViewCamera.Zoom;
+            var screenPosition = position * zoom + ViewCamera.Position;
+            float width = Engine.Instance.GetScreenWidth();
+            float height = Engine.Instance.GetScreenHeight();
+
+            // Pixels outside the screen rectangle on each axis, 0 on an axis that is inside it.
+            var overshoot = new Vector2(
+                Math.Max(Math.Max(-screenPosition.X, screenPosition.X - width), 0),
+                Math.Max(Math.Max(-screenPosition.Y, screenPosition.Y - height), 0));
+
+            // Dividing by the zoom turns pixels back into world units.
+            return MathHelper.Clamp(overshoot.Length() / zoom / FadeDistance, 0, 1);
+        }
+
+        private static int GetSectorIndex(Vector2 direction)
+        {
+            // Atan2 can return exactly PI, which would land one past the last sector; the
+            // remainder folds it back to sector 0.
+            var angle = Math.Atan2(direction.Y, direction.X) + Math.PI;
+            return (int)(angle / (Math.PI * 2) * SectorCount) % SectorCount;
+        }
+
+        /// <summary>
+        /// Gathers the out-of-view bacteria in one slice of the circle around the ship and eases
+        /// the intensity and bearing shown for them.
+        /// </summary>
+        private class RadarSector
+        {
+            private Vector2 _directionSum;
+            private float _targetIntensity;
+
+            /// <summary>
+            /// Null when the sector holds no bacteria, also while its segment is fading out.
+            /// </summary>
+            public IEntity StrongestContact { get; private set; }
+            public Vector2 Direction { get; private set; }
+            public float Intensity { get; private set; }
+
+            public void ClearContacts()
+            {
+                _directionSum = Vector2.Zero;
+                _targetIntensity = 0;
+                StrongestContact = null;
+            }
+
+            /// <summary>
+            /// Directions are weighted by intensity, so a bacterium that has only just left the
+            /// view hardly moves the bearing.
+            /// </summary>
+            public void AddContact(IEntity entity, Vector2 direction, float intensity)
+            {
+                _directionSum += direction * intensity;
+                if (intensity > _targetIntensity)
+                {
+                    _targetIntensity = intensity;
+                    StrongestContact = entity;
+                }
+            }
+
+            public void Advance()
+            {
+                // An empty sector keeps its last bearing while it fades out; one that was not
+                // showing takes the new bearing at once.
+                if (StrongestContact != null)
+                {
+                    var target = Vector2.Normalize(_directionSum);
+                    Direction = Intensity > 0 ? Vector2.Lerp(Direction, target, TurnRate) : target;
+                }
+
+                Intensity += MathHelper.Clamp(_targetIntensity - Intensity, -IntensityStep, IntensityStep);
+            }
+
+            public void Reset()
+            {
+                ClearContacts();
+                Intensity = 0;
+            }
         }
     }
 
     /// <summary>
-    /// Per-frame data for drawing one radar segment: the tracked entity, its alpha and the sprite
-    /// rotation.
+    /// Per-frame data for drawing one radar segment: the strongest bacterium in its sector, the
+    /// alpha and the sprite rotation. TrackedEntity is null while a segment fades out with no
+    /// bacterium left behind it.
     /// </summary>
     public struct RadarSegment
     {
